The list of endpoints that are connected to a meeting without an invitation reports type 3 endpoints differently from the single status read. For those controlled over SSH, the list ignores the cached destination and mute state, so microphone and connection state can be wrong. For those without SSH, it never marks microphone and dial control as unsupported, although every control action answers NotFound for them. Both reads should give the same destination, mute, connection and control support values for the same type 3 endpoint. The single status read and all other endpoint types should stay as they are.

Two actions build a ResourceAsParticipantData for an endpoint. The single status read copies the data from the status checker and then corrects it for type 3 endpoints. The not-invited list also calls CopyFromEndpointsStatusData, but then goes straight on to set Id, DisplayName and HasPeopleCount. Nothing between the copy and the Id assignment looks at the endpoint type, so a type 3 entry leaves the loop with only what the status checker supplied.

That matters because type 3 endpoints need the extra step. With UseSSH true, the single read flags the endpoint in the Poly status cache, takes the destination and mute state from there, and can set IsConnected to true. Without SSH it sets SupportsMicControl and SupportsDialControl to false. The second half is the plainer fault: IsValidEndpointId turns such an endpoint away from every control action, and its comment explains that this agrees with the status read. The list breaks that agreement, so a client can probably offer a mute or dial button that only ever leads to NotFound.

Take a type 3 endpoint with UseSSH true, a cached destination of "meeting-12" and a cached mute state of true, where the status checker's data says not muted and not connected. The single read gives MicMuted true and IsConnected true. The list today gives MicMuted false and IsConnected false for the same endpoint at the same moment. With the correction applied in the loop, the list also gives "meeting-12", true and true. For a type 3 endpoint without SSH, the list leaves both support flags as they are after the copy, probably true. Afterwards both are false, as in the single read.

I could repeat the type 3 branches inside the loop, but two copies of the rule are how the two reads would drift apart again. Calling GetEndpointStatus for each entry would avoid the copy, yet it would ask the status checker again for data the loop already holds. I prefer to move the correction into one private method that works on an already filled ResourceAsParticipantData, and let both actions call it. The status checker calls then stay as they are, and the loop pays only for cache access.

The method takes the data object, the endpoint id and a boolean for SSH use. Each caller tests for type 3 itself and works out the boolean from PolyOptions with the comparison to true that the status read already uses, so missing options still count as no SSH. Inside, the former type 3 test on the second branch becomes a plain else, because only type 3 endpoints get that far. In the status action the endpoint null checks on these conditions can go as well, since a missing endpoint has already ended in NotFound.

In the loop the correction has to come after the copy, otherwise the copy could overwrite it. It does not touch Id or HasPeopleCount, so those assignments can follow it unchanged. Entries of any other type skip the call and keep the values they get today.

One consequence deserves care. An SSH endpoint that has just been flagged may have no cached destination yet. The list then shows an empty destination for it, even if the status checker had one, while IsConnected keeps its copied value. The single read already behaves this way, and agreement between the two is the goal, so I do not add a separate fallback for the list. Listing such an endpoint now also marks it for checking, which should let a later read find fresh values; how quickly the cache fills still has to be checked.

A test should run both actions against the same configured endpoint and compare destination, mute, connection and the two support flags. It needs a type 3 endpoint with SSH and a filled cache, one with SSH and an empty cache, one without PolyOptions, and one of another type whose list entry must not change. The comment on IsValidEndpointId names only the single status read as the matching place, so it should mention the list too.

@@ -83,8 +83,8 @@
 		/// <summary>
 		/// An id is accepted only if some configured endpoint has that UniqueId and either is not
 		/// type 3, or is type 3 with PolyOptions.UseSSH true. A type 3 endpoint without SSH options
-		/// therefore gets NotFound from every control action, which matches GetEndpointStatus
-		/// marking it as having no mic or dial control.
+		/// therefore gets NotFound from every control action, which matches GetEndpointStatus and
+		/// GetEndpointsInMeetingWhichAreNotInvited marking it as having no mic or dial control.
 		/// </summary>
 		private bool IsValidEndpointId(string endpointId)
 		{
@@ -247,6 +247,13 @@
 						endpointsListStatus.TryGetValue(pair.Key, out EndpointStatusData endpointStatus);
 						rData.ResourceAsParticipantData = new ResourceAsParticipantData();
 						rData.ResourceAsParticipantData.CopyFromEndpointsStatusData(endpointStatus);
+						// Must follow the copy above, which would otherwise overwrite the corrected
+						// values. Other endpoint types keep the copied state as it is.
+						if (endpointData.EndpointType == 3)
+						{
+							ApplyType3EndpointState(rData.ResourceAsParticipantData, pair.Key,
+								endpointData.PolyOptions?.UseSSH == true);
+						}
 						rData.ResourceAsParticipantData.Id = pair.Key;
 						rData.DisplayName = endpointData.RoomAddress;
 						rData.ResourceAsParticipantData.HasPeopleCount = endpointData.PeopleCountTracking;
@@ -278,7 +285,24 @@
 			
 			var res = new ResourceAsParticipantData();
 			res.CopyFromEndpointsStatusData(await _statusChecker.GetEndpointStatus(endpointId));
-			if (endpoint?.EndpointType == 3 && endpoint?.PolyOptions?.UseSSH == true)
+			if (endpoint.EndpointType == 3)
+			{
+				ApplyType3EndpointState(res, endpointId, endpoint.PolyOptions?.UseSSH == true);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Corrects the state copied from the status checker for a type 3 endpoint. With SSH the
+		/// destination and mute state are replaced by the values in PolyEndpointStatusCache, and a
+		/// non-empty destination marks the endpoint as connected. Without SSH the endpoint is
+		/// marked as having no mic or dial control. Call it only for type 3 endpoints, so that
+		/// every status read reports them in the same way.
+		/// </summary>
+		private void ApplyType3EndpointState(ResourceAsParticipantData res, string endpointId, bool useSSH)
+		{
+			if (useSSH)
 			{
 				// The endpoint is flagged in the cache before its cached destination and mute
 				// state are read.
@@ -294,13 +318,11 @@
 					res.IsConnected = true;
 				}
 			}
-			else if (endpoint?.EndpointType == 3)
+			else
 			{
 				res.SupportsMicControl = false;
 				res.SupportsDialControl = false;
 			}
-
-			return res;
 		}
 
 		[HttpGet("PeopleCount/{uri}")]
